The sprite group fade clip can only fade linearly. Material alpha, renderer alpha and colour all move in a straight line from their initial to their target value over the clip, so an ease-in, ease-out, a hold followed by a quick drop, or a flash that peaks mid-clip needs several stacked clips or a custom script. Each of the three fades should get its own editable progress curve in the inspector. A clip that nobody touches must still fade exactly as it does now, and progress past the end of the clip must still hold the final value.

Right now the clip turns time into a single number and feeds it straight into the interpolation. OnUpdate passes currentTime / duration into UpdateProperties. OnStart passes 0, and OnInstantEnd and OnEnd pass 1. Inside UpdateProperties each enabled property is written as Mathf.Lerp or Color.Lerp between its initial and target value at that same t. The blend is therefore tied to the clock by a straight line, and there is no way to express timing short of splitting the fade into several clips.

The lerps themselves are fine. What is missing is a step between clip progress and the blend factor. I want a mapping from progress to weight, and the natural Unity type for that is AnimationCurve. The inspector already knows how to draw and edit it, it comes with presets, and designers are used to it from animation clips.

The first decision is one curve for the whole clip or one per property. The fields are already grouped per property: each group has its own initial and target values, its own Fade toggle, and ConditionalHide attributes keyed to that toggle. A shared curve would force material alpha and colour to follow the same timing. That is exactly the case where people want them to differ, for example a colour that settles early while the alpha lingers. So I am giving each group its own curve: MaterialAlphaCurve, RendererAlphaCurve and ColorCurve. Each is placed next to its target field and hidden behind the same toggle, so an unused fade stays collapsed as it does today.

Compatibility depends on the defaults. Each curve field is initialised to AnimationCurve.Linear(0, 0, 1, 1). Clip assets are ScriptableObjects, so field initialisers run before deserialisation. Existing clip assets have no data for the new fields and probably keep the linear default. A linear curve maps progress to itself, so every existing clip, including the one the timeline tests build with AddClip over 0 to 1, produces the same values as before. The timeline API is unchanged: OnStart, OnUpdate, OnEnd and OnInstantEnd keep their signatures and still pass 0, the ratio and 1.

All three properties run through a single static helper, EvaluateCurve, that takes the curve and the raw progress. Putting this in one place keeps UpdateProperties readable and makes the edge cases consistent. The helper clamps t to [0, 1] before it evaluates the curve. Today the clamping is done implicitly by Mathf.Lerp and Color.Lerp, which is what the existing comment describes. Once a curve sits in between, that is no longer enough. An AnimationCurve outside its key range returns whatever its wrap mode says, and a user could set the post-wrap mode to loop or ping-pong. Clamping first guarantees that progress past the end holds the curve's value at 1, which matches how the clip behaves now.

The helper also handles a degenerate curve. A user can delete every key in the inspector, and an empty AnimationCurve evaluates to 0 everywhere, which would silently freeze the fade at its initial value. A serialised curve can also come back null in unusual cases. In both situations EvaluateCurve returns the clamped progress, so the fade falls back to linear instead of breaking. I am treating this as part of the curve feature itself, not as a general null guard: the fallback defines what "no curve" means for this clip.

I also thought about whether curve output outside [0, 1] should be allowed through with LerpUnclamped, to support overshoot or bounce presets. For these properties that is not useful. An alpha above 1 or below 0 has no meaning, and an overshooting colour would push channels past the endpoints the user picked. So the weight still goes through Mathf.Lerp and Color.Lerp, which clamp it. Keeping those calls also keeps the existing guarantee that the written value never leaves the range between initial and target. A curve can still move back and forth inside that range, for example rising to 1 at mid-clip and returning to 0, which is enough for a flash.

One behaviour change is deliberate and follows from the curve being authoritative. OnStart applies EvaluateCurve(curve, 0) and the end handlers apply EvaluateCurve(curve, 1). If a user draws a curve that does not start at 0 or end at 1, the clip starts or ends at that blend rather than exactly at the initial or target value. That is what the curve says, and it is what makes things like a "return to start" curve possible. With the default linear curve the endpoints are exactly 0 and 1, as before.

To check the numbers, take a 2 s clip fading material alpha from 1 to 0 and an update 0.5 s in. Under the current code t is 0.25 and the alpha is set to 0.75. With the default linear curve the weight is still 0.25 and the alpha is still 0.75. If the curve is replaced with AnimationCurve.EaseInOut(0, 0, 1, 1), whose keys have flat tangents, the weight at 0.25 is the Hermite value 3·0.25² − 2·0.25³ = 0.15625, and the alpha becomes 0.84375. The fade starts more gently. For a second example, take an update where currentTime slightly exceeds duration, giving a raw t of about 1.02. Today Mathf.Lerp clamps that to the target. With the change, EvaluateCurve clamps it to 1 before evaluating and returns the curve's end value, so the result is again the target under the default curve.

The colour fade needs no extra handling. ColorCurve yields a single weight, and Color.Lerp applies it to every channel, alpha included, just as the existing comment says. If someone later needs per-channel curves, that would be a separate feature.

Several comments become inaccurate and have to be fixed. The file header should say that progress passes through a per-property curve. The example in OnUpdate should state that its numbers assume the default linear curve. The Mathf.Lerp comment in UpdateProperties should say where clamping now happens and that the curve's output is clamped again by the lerp. The Color.Lerp comment stays true as written. The ExposedSpriteGroup caching, the null check at the top of UpdateProperties and the order of the three property writes do not change.

A test should pin down three things. First, a freshly added clip with default fields produces the same material alpha as before at a mid-point update, for example 0.75 at a quarter of the clip for a fade from 1 to 0. Second, an ease-in-out curve produces a smaller change at that same point. Third, a curve with all keys removed behaves linearly. It is also worth asserting that an update slightly past the clip's duration holds the target value.

@@ -3,7 +3,9 @@
  * material alpha, renderer alpha and renderer color. OnStart and OnInstantEnd resolve the exposed
  * reference into a cached group, then apply progress 0 or 1. OnUpdate applies currentTime /
  * duration, and OnEnd resolves the group again and applies 1. UpdateProperties writes all three
- * properties, and each one changes only when its toggle is set.
+ * properties, and each one changes only when its toggle is set. Each property maps that progress
+ * through its own curve before blending, so fades can ease, hold or peak instead of only moving in
+ * a straight line. The default curves are linear.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -26,6 +28,12 @@
 
         [ConditionalHide("FadeMaterialAlpha")]
         public float TargetMaterialAlpha;
+
+        /// <summary>
+        /// Maps clip progress (x) to the blend between initial and target material alpha (y).
+        /// </summary>
+        [ConditionalHide("FadeMaterialAlpha")]
+        public AnimationCurve MaterialAlphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
         
         [Space]
         public bool FadeMaterialAlpha;
@@ -36,6 +44,12 @@
         [ConditionalHide("FadeRendererAlpha")]
         public float TargetRendererAlpha;
 
+        /// <summary>
+        /// Maps clip progress (x) to the blend between initial and target renderer alpha (y).
+        /// </summary>
+        [ConditionalHide("FadeRendererAlpha")]
+        public AnimationCurve RendererAlphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
         [Space]
         public bool FadeRendererAlpha;
 
@@ -44,6 +58,12 @@
 
         [ConditionalHide("FadeRendererColor")]
         public Color FinalColor = Color.black;
+
+        /// <summary>
+        /// Maps clip progress (x) to the blend between the initial and final color (y).
+        /// </summary>
+        [ConditionalHide("FadeRendererColor")]
+        public AnimationCurve ColorCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         [Space]
         public bool FadeRendererColor;
@@ -67,7 +87,8 @@
         public override void OnUpdate(IExposedPropertyTable resolver, double currentTime, double duration)
         {
             // Progress is the clip-local time over the clip length. For example, 0.5 s into a 2 s
-            // clip gives t = 0.25, so a material alpha fading from 1 to 0 is set to 0.75.
+            // clip gives t = 0.25, so with the default linear curve a material alpha fading from
+            // 1 to 0 is set to 0.75.
             UpdateProperties((float)(currentTime / duration));
 
             base.OnUpdate(resolver, currentTime, duration);
@@ -83,6 +104,23 @@
             base.OnEnd(resolver, time);
         }
 
+        /// <summary>
+        /// Maps clip progress through a property's curve. Progress is clamped to [0, 1] first, so
+        /// progress past the end holds the curve's value at 1 whatever its wrap mode. A missing or
+        /// empty curve falls back to the clamped progress, so the fade stays linear.
+        /// </summary>
+        static float EvaluateCurve(AnimationCurve curve, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            if(curve == null || curve.length == 0)
+            {
+                return t;
+            }
+
+            return curve.Evaluate(t);
+        }
+
         void UpdateProperties(float t)
         {
             // Nothing is applied until a start or end has cached the group.
@@ -94,21 +132,26 @@
             /* Alpha */
             if(FadeMaterialAlpha)
             {
-                // Mathf.Lerp clamps t to [0, 1], so progress past the end holds the target value.
-                var y = Mathf.Lerp(InitialMaterialAlpha, TargetMaterialAlpha, t);
+                // EvaluateCurve clamps progress to [0, 1], so progress past the end holds the
+                // curve's final value. Mathf.Lerp clamps the curve's output again, so the alpha
+                // never leaves the range between the initial and target values.
+                var w = EvaluateCurve(MaterialAlphaCurve, t);
+                var y = Mathf.Lerp(InitialMaterialAlpha, TargetMaterialAlpha, w);
                 ExposedSpriteGroup.SetMaterialAlpha(y);
             }
 
             if(FadeRendererAlpha)
             {
-                var y = Mathf.Lerp(InitialRendererAlpha, TargetRendererAlpha, t);
+                var w = EvaluateCurve(RendererAlphaCurve, t);
+                var y = Mathf.Lerp(InitialRendererAlpha, TargetRendererAlpha, w);
                 ExposedSpriteGroup.SetRendererAlpha(y);
             }
             
             if(FadeRendererColor)
             {
                 // Color.Lerp also clamps t, and it blends every channel, alpha included.
-                var y = Color.Lerp(InitialColor, FinalColor, t);
+                var w = EvaluateCurve(ColorCurve, t);
+                var y = Color.Lerp(InitialColor, FinalColor, w);
                 ExposedSpriteGroup.SetRendererColor(y);
             }
         }
